The service tests leave the registry changed behind them. The fixture saves and puts back the environment variables it touches. It does nothing of the kind for the PolicyAgent key or for the AssumeUDPEncapsulationContextOnSendRule value. The tests set that value to 0, 1 and 2, and the service writes it too. After a run it holds whatever the last test left, and the key stays even where it did not exist before. A disposed fixture should leave the key and the value as it found them: same data, same value kind, or absent if they were absent.

The fixture's constructor starts by reading the three environment variables it is about to overwrite into savedValues. Dispose writes them back in a loop, so the process environment ends as it began. The registry gets different treatment. The constructor calls CreateSubKey on the PolicyAgent path and closes it at once, with no record of whether the key was already there. Nothing reads the AssumeUDPEncapsulationContextOnSendRule value before the tests start changing it through the NatRule setter. Dispose removes the two veth interfaces, restores the environment and deletes the stub folder. It never touches the registry.

The tests use this value heavily. They set ServiceFixture.NatRule to 0 and to other values, and they assert that it becomes 2, 1 or 0 after the service has acted. So every run ends with some test's value in HKLM.

Take a machine that starts without the PolicyAgent key. After a run the key exists, and the value is a DWORD of 0, 1 or 2, depending on which test finished last. Take a machine that starts with the value set to 1 as a DWORD. Afterwards it may hold 2 or 0. On a real machine this value changes how IPsec behaves behind NAT, so the test run changes system state. On the file-backed registry the tests probably use here, the value persists between runs. Then a later run can start from state left by an earlier one instead of a clean one.

The fix is the same pattern the fixture already uses for the environment: save first, restore in Dispose. Before CreateSubKey, the constructor opens the key read-only. It records in hadPolicyAgent whether the key exists. If it does, it records the current value in savedNatRule and, when a value is present, its kind in savedNatRuleKind. Dispose then calls a new RestoreNatRule before it deletes the interfaces. If the key was absent at the start, RestoreNatRule deletes the whole key with DeleteSubKeyTree and throwOnMissingSubKey set to false. This removes anything the service may have written beneath it and does not fail if a test has already removed the key. If the key was present, RestoreNatRule opens it writable with CreateSubKey, so a key deleted during the run does not cause a null reference. It then either deletes the value, when none was saved, or writes the saved data back with the saved kind.

Keeping the kind matters. NatRule writes with the plain SetValue(name, object) overload, which turns an int into a DWORD and a string into a string value. If the original value were a QWORD or a string of digits, writing back only the data would silently change its type. With the three-argument SetValue and the kind from GetValueKind, the saved value goes back exactly as found. For the same reason the value is read with RegistryValueOptions.DoNotExpandEnvironmentNames. An expandable string is then restored unexpanded, not with the environment paths filled in. That matters here, since the fixture has just changed PATH.

Another way would be to let the NatRule setter accept null as "delete the value" and have Dispose assign the saved value back through the property. That would lose the value kind and add a behaviour no test needs. So the property keeps its current getter and setter behaviour. The path and value name, which now appear in four places, become two private constants, PolicyAgentKey and NatRuleName. The getter and setter use these constants instead of repeating the literals, so the property and the restore code cannot drift apart. Every use of NatRule by the tests still compiles and reads and writes the same value.

Order within Dispose matters a little. RestoreNatRule runs first, before the ip calls and Directory.Delete. A failure in the folder cleanup then cannot skip the registry restore. The ip calls themselves never throw on failure, because they pass mustWork as false. The class summary, which lists what the fixture sets up, now also says that Dispose puts the key and value back, so the doc stays accurate.

There are edge cases. If the key exists but has no value, savedNatRule is null and savedNatRuleKind keeps its default. It is never used, because the restore deletes the value instead, and DeleteValue is called with throwOnMissingValue false in case no test wrote one. If the value is a DWORD 1 at the start and a test leaves 2, Dispose writes 1 back as a DWORD, and the getter afterwards returns 1. If the key is absent at the start, the getter after Dispose would find no key at all. That matches the state before the fixture existed.

A check for this belongs in a small test that builds and disposes its own ServiceFixture, not one that shares the class fixture. It would set a known value before construction, for example a DWORD 1. It would construct the fixture, set NatRule to 2, dispose, and then assert that the value is 1 and its kind is DWord. A second case would start with the value removed and assert that it is absent after Dispose. These checks rely on nothing else holding the shared fixture at the same time, so they probably need their own collection.

@@ -9,7 +9,9 @@
     /// <summary>
     /// What the service tests need around them: the built vApp2Service.exe for the stand-in service manager
     /// (VAPP2_SERVICE_EXE, unless already set), a fresh stand-in state folder (VAPP2_STUB_DIR), stubs/bin on PATH, the
-    /// PolicyAgent key that every Windows has, and a veth interface standing for a dialled VPN (root only).
+    /// PolicyAgent key that every Windows has, and a veth interface standing for a dialled VPN (root only). Dispose puts
+    /// the PolicyAgent key and its AssumeUDPEncapsulationContextOnSendRule value back as they were found: same data and
+    /// value kind, or absent if they were absent.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
@@ -19,6 +21,11 @@
         public readonly string Root, ServiceExe, StubDir;
         readonly string[] saved = { "VAPP2_SERVICE_EXE", "VAPP2_STUB_DIR", "PATH" };
         readonly string[] savedValues;
+        const string PolicyAgentKey = @"SYSTEM\CurrentControlSet\Services\PolicyAgent";
+        const string NatRuleName = "AssumeUDPEncapsulationContextOnSendRule";
+        readonly bool hadPolicyAgent;
+        readonly object savedNatRule;
+        readonly RegistryValueKind savedNatRuleKind;
 
         public ServiceFixture()
         {
@@ -33,7 +40,16 @@
             Environment.SetEnvironmentVariable("VAPP2_STUB_DIR", StubDir);
             Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs/bin") + ":" + savedValues[2]);
 
-            Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Services\PolicyAgent").Close();
+            using (var key = Registry.LocalMachine.OpenSubKey(PolicyAgentKey))
+            {
+                hadPolicyAgent = key != null;
+                if (key != null)
+                {
+                    savedNatRule = key.GetValue(NatRuleName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (savedNatRule != null) savedNatRuleKind = key.GetValueKind(NatRuleName);
+                }
+            }
+            Registry.LocalMachine.CreateSubKey(PolicyAgentKey).Close();
 
             Ip("link del " + Interface, false);
             Ip("link add " + Interface + " type veth peer name u9@svc.peer", true);
@@ -63,13 +79,13 @@
         {
             get
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\PolicyAgent"))
-                    return key.GetValue("AssumeUDPEncapsulationContextOnSendRule");
+                using (var key = Registry.LocalMachine.OpenSubKey(PolicyAgentKey))
+                    return key.GetValue(NatRuleName);
             }
             set
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\PolicyAgent", true))
-                    key.SetValue("AssumeUDPEncapsulationContextOnSendRule", value);
+                using (var key = Registry.LocalMachine.OpenSubKey(PolicyAgentKey, true))
+                    key.SetValue(NatRuleName, value);
             }
         }
 
@@ -79,8 +95,24 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        /// <summary>Puts the PolicyAgent key and the NatRule value back as the constructor found them.</summary>
+        void RestoreNatRule()
+        {
+            if (!hadPolicyAgent)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(PolicyAgentKey, false);
+                return;
+            }
+            using (var key = Registry.LocalMachine.CreateSubKey(PolicyAgentKey))
+            {
+                if (savedNatRule == null) key.DeleteValue(NatRuleName, false);
+                else key.SetValue(NatRuleName, savedNatRule, savedNatRuleKind);
+            }
+        }
+
         public void Dispose()
         {
+            RestoreNatRule();
             Ip("link del " + Interface, false);
             Ip("link del " + Ipv6OnlyInterface, false);
             for (int i = 0; i < saved.Length; i++) Environment.SetEnvironmentVariable(saved[i], savedValues[i]);
